Text handed to the main window through shared memory as UTF-16 is cut off almost at once. The end of the text is looked for one byte at a time, but plain Latin letters in UTF-16 carry a zero byte of their own, so a command or an identifier request arrives as a single broken character. Evaluation requests can also stop early at letters that merely contain a line-break byte. UTF-16 text should be read up to its real end, or to the end of its first line when evaluating, so such senders work. ASCII senders must see no difference.

Both handlers copy the mapped view into a byte array and then scan it for the place where the text stops. In ExternalMessage the scan stops at the first byte equal to 0. In ExternalEvaluate it stops at the first byte equal to 13, 10 or 0. The resulting position goes straight into encoding.GetString as the byte count. That is right when one byte is one character, and wrong as soon as the encoding is UTF-16, where each code unit takes two bytes.

The summary of ExternalMessage says that bit 8 of WParam makes the text UTF-16, so this is an input the method means to accept. For ordinary Latin text, though, the high byte of every code unit is zero, and the scan takes the high byte of the very first letter for the end of the message. The encoding is honoured when decoding but ignored when measuring, and that mismatch is the whole cause.

Take "/me hi" sent as UTF-16. The bytes begin 2F 00 6D 00, so the present loop sets pos to 1. GetString is given the single byte 2F, half a code unit, and returns the replacement character U+FFFD. Trim does not remove that, so the handler passes on one meaningless character in place of the command. Reading whole characters, the scan moves past six nonzero code units and stops at byte 12, and GetString returns "/me hi" intact.

Evaluation has the same fault and a second one on top. A UTF-16 request "$me" starts 24 00, so pos becomes 1 and the parser receives U+FFFD instead of the identifier. The line-break test misfires as well: the letter U+010D is stored as 0D 01, and its low byte is 13, so a request starting with that letter is measured as empty. Compared as a character its value is 269, which is neither a line break nor a terminator, and the scan carries on.

Text outside the Latin range hides the problem part of the time. A Cyrillic word has nonzero high bytes and is measured correctly today, but the first space after it is 20 00 and ends the text halfway through that space. So the fault depends on the content, which makes it confusing from the sending side: one word may get through while a sentence does not.

I want the two handlers to share one way of measuring, because they differ only in whether a line break also ends the text. A small private static method can take the array, the encoding and a flag for first-line-only, and return the number of bytes to decode. The GetString calls then stay as they are, since they already take a byte count. Correcting each loop on its own would leave the same two-byte arithmetic written out twice, and that is the sort of thing that drifts apart later.

The tempting shortcut is to search for two zero bytes in a row. That is wrong, because such a pair can straddle two characters. The letter "a" followed by U+0100 is 61 00 00 01, and a naive search finds its pair at offset 1, in the middle of real text. Stepping by the character size from offset 0 and combining the low and high byte avoids this, since a terminator only counts when it sits on a character boundary.

Another route is to decode the whole view first and then look for the terminator in the string. It would give the same text, but it decodes everything that follows the terminator too, which may be leftover content or a long run of padding. Measuring first keeps the order of work the handlers have now and decodes only the part that is used. For the character size I rely on encoding.IsSingleByte, which is true for Encoding.ASCII and false for Encoding.Unicode, so no further parameter has to travel alongside the encoding.

ASCII behaviour has to stay exactly as it is. With a character size of 1 the combined value is just the byte itself, and the stop conditions are the same as before: zero for a message, and zero, 13 or 10 for an evaluation. The ASCII request "$me" followed by CR LF and more text still gives 3. A message still keeps its inner line breaks, because ExternalMessage does not ask for the first line only.

If no terminator turns up, the present code falls back to the full array length. The new scan ends up there too, because it runs until no whole character is left. The only difference would be a UTF-16 view with an odd number of bytes, where the stray last byte is left out instead of being decoded to a replacement character. Views are probably sized in whole memory pages, so I expect this never to matter, but leaving out half a character is the sensible answer. An empty text gives 0, and GetString then returns an empty string just as it does now.

Nothing changes for the code that calls these methods. The window procedure passes the form window of the selected window and the message by reference, and both signatures stay put. The handling of Result and of exceptions is not part of this either. The summary of ExternalMessage does speak of the first zero byte, which would no longer be true for UTF-16, so it has to say what ends the text in each encoding. The summary of ExternalEvaluate deserves a matching sentence about its line ends.

A test should pin the measuring with plain byte arrays: ASCII and UTF-16 versions of the same short command, U+010D at the start of an evaluated line, "a" followed by U+0100, a UTF-16 CR LF with and without the first-line flag, and an array with no terminator at all. An end-to-end check would create a mapping, send a UTF-16 request and read the answer back, but that needs a running window and is probably best done by hand.

@@ -41,11 +41,12 @@
     internal sealed partial class MainForm : DarkModeForm
     {
         /// <summary>
-        /// Reads the text from the mapping up to the first zero byte, decodes and trims it, and
-        /// hands it to InputEnter.Execute as if it were typed in formWindow. m.Result is set to 1
-        /// only when that completes; any exception is logged and leaves Result unchanged. Example:
-        /// WParam 10 has both bit 8 and bit 2 set, so the text is decoded as UTF-16 and sent with
-        /// the ctrl-enter flag.
+        /// Reads the text from the mapping up to the first zero character, which is one zero byte
+        /// in ASCII and a two-byte zero in UTF-16. The text is decoded, trimmed and handed to
+        /// InputEnter.Execute as if it were typed in formWindow. m.Result is set to 1 only when
+        /// that completes; any exception is logged and leaves Result unchanged. Example: WParam 10
+        /// has both bit 8 and bit 2 set, so the text is decoded as UTF-16 and sent with the
+        /// ctrl-enter flag.
         /// </summary>
         internal static void ExternalMessage(FormWindow formWindow, ref Message m)
         {
@@ -79,15 +80,9 @@
                         }
                         s.Position = 0;
                         var array = allBytes.ToArray();
-                        var pos = array.Length;
-                        for (var i = 0; i < array.Length; i++)
-                        {
-                            // The message ends at the first zero byte; with no zero byte the whole
-                            // view is decoded.
-                            if (array[i] != 0) continue;
-                            pos = i;
-                            break;
-                        }
+                        // The message ends at the first zero character; with none found the whole
+                        // view is decoded. Line breaks inside the message are kept.
+                        var pos = GetMappedTextLength(array, encoding, false);
                         // Whitespace is trimmed first, then any CR and LF characters left at
                         // either end.
                         var msg = encoding.GetString(array, 0, pos).Trim().Trim('\r', '\n');
@@ -110,7 +105,8 @@
         /// Unlike ExternalMessage, this one runs without a window. The first line of the mapped
         /// text is parsed as identifiers and evaluated in a fresh Script. The result is then
         /// written back over the same view, so the caller reads the answer from the mapping it
-        /// supplied.
+        /// supplied. The end of the line is matched on whole characters, so in UTF-16 a letter
+        /// that merely contains a zero or line-break byte does not end it.
         /// </summary>
         internal static void ExternalEvaluate(FormWindow formWindow, ref Message m)
         {
@@ -137,15 +133,9 @@
                         // required so the result written below starts at offset 0.
                         s.Position = 0;
                         var array = allBytes.ToArray();
-                        var pos = array.Length;
-                        for (var i = 0; i < array.Length; i++)
-                        {
-                            // Only the first line is evaluated: the scan stops at the first CR
-                            // (13), LF (10) or NUL (0). With none found the whole view is used.
-                            if (array[i] != 13 && array[i] != 10 && array[i] != 0) continue;
-                            pos = i;
-                            break;
-                        }
+                        // Only the first line is evaluated: the scan stops at the first CR (13),
+                        // LF (10) or NUL (0) character. With none found the whole view is used.
+                        var pos = GetMappedTextLength(array, encoding, true);
                         var msg = encoding.GetString(array, 0, pos).Trim();
                         // The script gets an empty core script. When formWindow is null it gets an
                         // empty window name and a null server, so identifiers run without a window
@@ -186,6 +176,33 @@
         }
 
         /// <summary>
+        /// Returns how many bytes at the start of a mapped view belong to the text. The text ends
+        /// before the first zero character, or with firstLineOnly also before the first CR or LF.
+        /// With no such character every whole character in the view is counted. Example: "hi" in
+        /// UTF-16 is 68 00 69 00 00 00 and gives 4, while in ASCII it is 68 69 00 and gives 2.
+        /// </summary>
+        private static int GetMappedTextLength(byte[] array, Encoding encoding, bool firstLineOnly)
+        {
+            // ASCII uses one byte per character and UTF-16 uses two, low byte first.
+            var charSize = encoding.IsSingleByte ? 1 : 2;
+            var pos = 0;
+            // Moving by whole characters keeps a zero high byte, or two zero bytes that belong to
+            // neighbouring characters, from being taken for the end of the text.
+            while (pos + charSize <= array.Length)
+            {
+                int code = array[pos];
+                if (charSize == 2)
+                    code |= array[pos + 1] << 8;
+                if (code == 0)
+                    break;
+                if (firstLineOnly && (code == 13 || code == 10))
+                    break;
+                pos += charSize;
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// Flips the toolbar lock and persists it under Misc/LockBars as "True" or "False".
         /// </summary>
         internal static void ToggleBars(object sender, EventArgs e)
